Masked keywords in the floor list always look the same. Every hidden keyword is shown as its first `countLength` characters followed by the same nine asterisks, whether the keyword is two characters long or twenty. So the list gives no hint of how long the hidden word is, and the mask cannot be changed without editing the code in three places.

Please make the mask configurable, in the same way `msgLength` and `countLength` already are:
- its character;
- either a fixed length, or one mask character per hidden keyword character.

With the default settings, today's output must stay exactly as it is.

The floor list masks a regular packet's keyword when `is_encrypt` is 0. It does this in three separate spots:
- the pinned `m_LastItem` block;
- the renderer used when there are six or more entries;
- the renderer used otherwise.

Each spot takes `Substring (0, countLength)` of the keyword and appends the literal "*********". `countLength` is a public static tuning value next to `msgLength`. The mask itself is a string literal copied three times. So the visible prefix can be tuned, but the mask cannot.

This has a visible cost. With `countLength` at 1, the keyword "hello" becomes "h*********" and the keyword "hi" also becomes "h*********". Every encrypted row therefore has the same width. A user trying to guess a keyword gets no sense of its length. An operator who wants that hint, or a different mask character, has to find and change three copies and keep them in step.

I want two new public static settings beside `msgLength` and `countLength`:
- `maskLength`, defaulting to 9;
- `maskChar`, defaulting to '*'.

When `maskLength` is above 0, the mask is exactly that many `maskChar` characters. With the defaults this is "*********", so nothing changes for anyone who leaves the settings alone. When `maskLength` is 0 or negative, the mask has one `maskChar` per hidden keyword character. I could have made the switch a separate bool. But a non-positive length has no other sensible meaning, and folding the two ideas into one number keeps the option small. That matches how `msgLength` and `countLength` are plain ints.

Because the three copies must behave the same, I'll put the masking in one static method on the class, `MaskKeyword`, and have all three spots call it. The method only replaces the two statements that build the string. Everything around them stays as it is:
- the `is_encrypt == 1` branch still shows the keyword in full;
- a value other than 0 or 1 still leaves the title untouched;
- the title is still assigned in the same place.

The rest of the `is_encrypt` logic stays in the callers. It decides whether to mask, and it has its quirk about other values; moving it into the helper would change more than the task asks.

Edge cases:
- A keyword shorter than `countLength` still throws from `Substring`. The existing comment on the pinned block says so, and I keep that behaviour and that wording. Fixing it is a separate decision.
- A null keyword still fails the same way it does now, because `Substring` is still called on it first.
- In length-following mode, a keyword exactly `countLength` long would have nothing left to hide. A plain subtraction would then produce an empty mask, and the row would show the whole keyword with no sign that it is encrypted. That is worse than today. So I take the larger of 1 and the hidden character count, and a masked row always ends in at least one mask character.
- The length is counted in UTF-16 code units, as `Length` does. A hidden emoji outside the Basic Multilingual Plane therefore adds two mask characters. That is acceptable for a rough length hint, and I'll mention it in the method's summary.

Worked examples with `countLength` 1:
- Defaults: "hello" gives "h*********", as now. "hi" gives "h*********", as now.
- `maskLength` 0: "hello" gives "h****" and "hi" gives "h*".
- `maskLength` 0, one-letter keyword "a": today this gives "a*********"; the new code gives "a*" because of the floor of one.
- `maskChar` '●' with `maskLength` 3: "hello" gives "h●●●".

I use `new string (maskChar, count)` to build the mask. It is in the standard library and needs nothing new. `Math.Max` comes from `System`, which is already imported for `Action` and `NotSupportedException`.

Comments need updating:
- The pinned block's comment promises "a fixed mask" and gives "h*********" as the only example. It will now say the mask comes from `maskLength` and `maskChar`, and give both the default and the length-following results for "hello".
- The six-or-more renderer says it masks "exactly like the pinned item" with "the fixed mask". The first half stays true because both now go through the same method, so I keep that and drop the "fixed" part.
- The summary above `msgLength` and `countLength` gains sentences for the two new settings.

No caller signature changes. `Show` keeps its parameters and return value. The caller in the map point base class still passes `RawData` and `ItemClicked` and gets the same page back. The floor labels, the pin-at-six rule, click indices and the packList restore are all outside the regions I touch.

A test should pin down the following:
- With defaults, the method returns `countLength` characters followed by exactly nine asterisks, for keywords of several lengths.
- With `maskLength` 0, the output length is the keyword length, except that a keyword exactly `countLength` long gets one extra mask character.
- A negative `maskLength` behaves like 0.
- `maskChar` is honoured in both modes.
- A keyword shorter than `countLength` still throws `ArgumentOutOfRangeException`.
- Each test restores the statics afterwards, because they are shared.

@@ -17,10 +17,14 @@
 
     /// <summary>
     /// msgLength is the character cap for message previews. countLength is how many keyword characters
-    /// stay visible before the mask.
+    /// stay visible before the mask. maskLength is how many maskChar characters follow them; 0 or less
+    /// makes the mask one maskChar per hidden keyword character (at least one). The defaults give
+    /// the nine-asterisk mask.
     /// </summary>
     public static int msgLength = 20;
     public static int countLength = 1;
+    public static int maskLength = 9;
+    public static char maskChar = '*';
     /// <summary>
     /// ItemClicked receives an index into RawData.packList, not into the visible rows. packList is
     /// changed during the call and restored before it returns.
@@ -93,12 +97,11 @@
                         listPage.m_LastItem.title = itemTextL;
                     //截短关键词
                     if (lastData.is_encrypt == 0) {
-                        // This keeps countLength characters and appends a fixed mask. A keyword
-                        // shorter than countLength throws.
-                        itemTextL = itemTextL.Substring (0, countLength);
-                        // For example, with countLength 1 the keyword "hello" becomes
-                        // "h*********".
-                        itemTextL += "*********";
+                        // This keeps countLength characters and appends the mask set by maskLength
+                        // and maskChar. A keyword shorter than countLength throws.
+                        // For example, with countLength 1 and the defaults the keyword "hello"
+                        // becomes "h*********"; with maskLength 0 it becomes "h****".
+                        itemTextL = MaskKeyword (itemTextL);
                         listPage.m_LastItem.title = itemTextL;}
 
                     listPage.m_LastItem.m_LouCengLieBiao.selectedIndex = 0;
@@ -161,9 +164,8 @@
                                 //截短关键词
                                 if (data.is_encrypt == 0) {
                                     // Masks exactly like the pinned item: countLength characters
-                                    // followed by the fixed mask.
-                                    itemText = itemText.Substring (0, countLength);
-                                    itemText += "*********";
+                                    // followed by the configured mask.
+                                    itemText = MaskKeyword (itemText);
                                     btnItem.title = itemText;}
                                 btnItem.m_LouCengLieBiao.selectedIndex = 0;
                              
@@ -231,8 +233,7 @@
                                     btnItem.title = itemText;
                                 //截短关键词
                                 if (data.is_encrypt == 0) {
-                                    itemText = itemText.Substring (0, countLength);
-                                    itemText += "*********";
+                                    itemText = MaskKeyword (itemText);
                                     btnItem.title = itemText;}
                                 btnItem.m_LouCengLieBiao.selectedIndex = 0;
                                 break;
@@ -312,4 +313,15 @@
         return listPage;
     }
 
+    /// <summary>
+    /// Keeps the first countLength characters of keyword and appends maskChar. With maskLength above 0
+    /// the mask has that many characters; otherwise it has one per hidden character, counted in UTF-16
+    /// units, and never fewer than one. A keyword shorter than countLength throws.
+    /// </summary>
+    public static string MaskKeyword (string keyword) {
+        string visible = keyword.Substring (0, countLength);
+        int hidden = maskLength > 0 ? maskLength : Math.Max (1, keyword.Length - countLength);
+        return visible + new string (maskChar, hidden);
+    }
+
 }
